Allocating the cost table can destroy data. When a row with an entered amount has nothing to be spread by, for example gross weight when every weight is zero, the goods' existing values in that column are overwritten with zeros and nobody is told. Such a row should leave the goods as they are; a zero amount should still clear the column. The window also needs to obtain the outcome before anything is written: the resulting values per row, which rows cannot be allocated, which goods have no base, and how far the values miss the entered amount. Ordinary allocation results must stay the same.

Allocate takes each row that is neither a total nor set to Table, builds a list of bases for the goods, and writes a share of the row's amount into every good. The bases are column 45 values when the row is set to Cost and gross weights otherwise. Calculation and writing happen inside the same loop body, so the only way to learn what a row will give is to let it overwrite the goods.

The harmful case is a base sum of zero. Without addCents each share is computed as baseSum == 0M ? 0M : the rounded proportion, so every share becomes zero and the following loop writes those zeros over whatever the goods held. The guard is there to avoid a division by zero, but its result is treated as a valid allocation.

This is easy to reach. Weight returns 0 when there is no DT or when no DT item matches the good's GTDGoodsNumber, so a form without its DT gives a zero base for every good on every row spread by weight. Column 45 values can probably all be zero too, on a form that is only partly filled in.

Take two goods holding 100.00 and 50.50 in a column. The constructor seeds the total with 150.50. If the user sets that row to weight, both weights are 0 and addCents is false, the present code writes 0 and 0, and 150.50 disappears from the goods while still standing in the total. With the new code the goods keep 100.00 and 50.50, and the row comes back marked as one that cannot be allocated.

I considered falling back to column 45 when the weights are missing, since that base is at hand in the same expression. I reject it because the method is a choice the user makes for the row, and quietly using another one puts figures into a customs form that nobody asked for. Splitting the amount equally has the same fault. Leaving the goods alone and saying so is the only answer that invents nothing.

A zero total with a zero base is different. Nothing is lost by writing zeros there, because zero is exactly what the user entered, and a user who clears an amount expects the column to be cleared. So the condition is baseSum != 0M || total == 0M, and a row that passes it only through its zero total gets an array of zeros.

Skipping a row silently would only swap one surprise for another, so the outcome has to be readable. I split the work in two: Preview does all the calculation and returns one RowAllocation per row, and Allocate writes the values of the rows whose CanAllocate is true. Both go through the same arithmetic, so what the window shows and what gets written cannot drift apart as long as the inputs are the same.

Another route would be for Allocate to return the rows, or to store the skipped ones in a property. Changing the return type from void could break a caller that passes the method as a delegate. A stored property would go stale as soon as the user edits a total or a row's choice, and the class derives from SaveObject, which may do something with public properties that I would have to check first. A method that calculates on request has neither problem.

RowAllocation carries the row, the goods, the amount being spread and the values in the same order as the goods. For a row that cannot be allocated, Values holds what the goods keep, so in every case it means what the column contains after Allocate. That gives Remainder one plain definition, Total minus the sum of Values. In the example above it is 0; had the user typed 500.00 instead of 150.50, it would be 349.50, the part of the entry that reached no good.

Remainder is also useful for rows that do allocate. With addCents off, 100.00 over three equal bases gives 33.33 for each good, 99.99 in all. Those values are the same under the new code, since the rounding expression is unchanged apart from the zero test that now comes earlier, but Remainder reports 0.01, and the user can decide to turn addCents on before anything is stored.

A partly missing base deserves attention too. If one good of three has weight 0 and the others do not, the row allocates and that good gets a proportional share of zero, with addCents possibly giving it the rounding remainder. That follows from the rule and I leave it as it is, but it often means a wrong goods number, so GoodsWithoutBase lists the goods whose base is zero.

With addCents on, a non-zero base sum still goes to the shared static Allocate in BrokerDataClasses.TableCosts with the same total, bases and recipient. A zero base sum no longer reaches it. The present comment says a zero base sum gives all zeros; whether the shared method does precisely that or hands the whole amount to the recipient still has to be checked. Either way, an amount with nothing to spread it by now stays out of the goods in both modes.

The order of work shifts slightly: every row is calculated before the first value is written, where today each row is written before the next is read. This matters only if setting a cost field changes DT_G45 or a DT weight, which I think is unlikely but worth checking. With an empty goods list Preview returns an empty list and Allocate does nothing, as now. Elsewhere in the program MethodKey is used to parse the method number, and that method is not touched. The comments that say Allocate alone skips total rows need to mention Preview.

Tests should pin down that a non-zero amount with all weights zero leaves the goods' values intact, with and without addCents, and that a zero amount in the same situation clears them. They should check that 100.00 over three equal bases gives 33.33 each with a Remainder of 0.01 and that Preview writes nothing to the goods. They should also confirm that Allocate stores exactly the Values that Preview returned just before, and that total and Table rows appear in neither.

@@ -3,9 +3,10 @@
  * method, creates a separate GoodsCustomsCostType to hold column totals, and seeds each total with
  * that column's sum over the declared goods. The user then edits those totals and each row's
  * allocation choice. Allocate spreads every row that is neither a total nor set to Table back over
- * the goods, by gross weight or by column 45 value. Each row reaches its field by a dotted
- * property path read through reflection in TableCostsItem, so the paths here must match the data
- * classes exactly.
+ * the goods, by gross weight or by column 45 value, and leaves the goods alone when an entered
+ * amount has no base to be spread by. Preview gives the same figures without writing them. Each
+ * row reaches its field by a dotted property path read through reflection in TableCostsItem, so
+ * the paths here must match the data classes exactly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Таблица расходов ДТС-2: суммы граф метода (Goods) на все товары и их распределение по товарам
-    /// ДТС (Allocate) выбранным для строки способом.
+    /// ДТС (Allocate) выбранным для строки способом. Preview показывает результат распределения до
+    /// записи в товары.
     /// </summary>
     public class TableCosts : SaveObject
     {
@@ -25,7 +27,7 @@
             Dts = dts;
             MainObject = dts;
             // Rows keep the form's column order. Total rows stay in the list so the table shows
-            // them; Allocate skips them through IsTotal.
+            // them; Preview skips them through IsTotal, so Allocate never writes them.
             foreach (TableCostsItem item in Rows(MethodKey(dts)))
             {
                 List.Add(item);
@@ -69,15 +71,34 @@
         /// базы (вес брутто товара ДТ или его таможенная стоимость гр. 45) к сумме баз, округлённая
         /// до копеек. С addCents остаток округления отдаётся первому товару с наибольшей гр. 45, так
         /// что сумма долей равна сумме графы. Строки по таблице (Table) и итоговые не распределяются.
+        /// Ненулевая сумма без базы (сумма баз равна нулю) в товары не записывается: в них остаются
+        /// прежние значения графы.
         /// </summary>
         public void Allocate(bool addCents)
+        {
+            // Preview has worked out every row before the first value is written. Each write
+            // replaces the good's previous value in that column.
+            foreach (RowAllocation row in Preview(addCents).Where(r => r.CanAllocate))
+            {
+                for (int i = 0; i < row.Goods.Count; i++)
+                {
+                    row.Item.SetValue(row.Goods[i], row.Values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Рассчитывает распределение по правилам Allocate, ничего не записывая в товары: по одному
+        /// результату на каждую распределяемую строку, в порядке строк таблицы.
+        /// </summary>
+        public List<RowAllocation> Preview(bool addCents)
         {
             List<GoodsCustomsCostType> goods = Dts.DTSout_CUGoodsCustomsCost.ToList();
             // With no goods there is nothing to allocate, and the recipient search below would
             // index an empty list.
             if (goods.Count == 0)
             {
-                return;
+                return new List<RowAllocation>();
             }
             // The recipient of the rounding remainder is the first good with the largest DT_G45.
             // The strict comparison keeps the earliest on ties, so values 10, 30, 30 pick index 1.
@@ -89,6 +110,7 @@
                     recipient = i;
                 }
             }
+            List<RowAllocation> rows = new List<RowAllocation>();
             foreach (TableCostsItem item in List.Where(i => !i.IsTotal && i.AllocationAlgorithm != AllocationAlgorithm.Table))
             {
                 // Bases follow each row's choice. Cost uses column 45; any other allocated
@@ -97,19 +119,35 @@
                 List<decimal> bases = goods.Select(g => item.AllocationAlgorithm == AllocationAlgorithm.Cost ? g.DT_G45 : Weight(g)).ToList();
                 decimal total = item.GetValue(Goods);
                 decimal baseSum = bases.Sum();
-                // With addCents, the static Allocate in BrokerDataClasses.TableCosts gets the
-                // total, the bases and the recipient. Otherwise each share is rounded on its own
-                // and the shares can miss the total: 100.00 over three equal bases gives 33.33
-                // each, 99.99 in all. A zero base sum gives all zeros.
-                decimal[] shares = addCents ? BrokerDataClasses.TableCosts.Allocate(total, bases, recipient)
-                    : bases.Select(b => baseSum == 0M ? 0M : Utils.Round(total * b / baseSum, 2)).ToArray();
-                // Shares line up with goods by index. Each write replaces the good's previous
-                // value in that column.
-                for (int i = 0; i < goods.Count; i++)
-                {
-                    item.SetValue(goods[i], shares[i]);
-                }
-            }
+                // With a zero base sum there is nothing to spread an amount by, so the row is not
+                // allocated. A zero total needs no base: it clears the column.
+                bool canAllocate = baseSum != 0M || total == 0M;
+                // Values line up with goods by index.
+                decimal[] values;
+                if (!canAllocate)
+                {
+                    // The goods keep what they hold now.
+                    values = goods.Select(g => item.GetValue(g)).ToArray();
+                }
+                else if (baseSum == 0M)
+                {
+                    values = new decimal[goods.Count];
+                }
+                else if (addCents)
+                {
+                    // The static Allocate in BrokerDataClasses.TableCosts gives the rounding
+                    // remainder to the recipient.
+                    values = BrokerDataClasses.TableCosts.Allocate(total, bases, recipient);
+                }
+                else
+                {
+                    // Each share is rounded on its own and the shares can miss the total: 100.00
+                    // over three equal bases gives 33.33 each, 99.99 in all.
+                    values = bases.Select(b => Utils.Round(total * b / baseSum, 2)).ToArray();
+                }
+                rows.Add(new RowAllocation(item, goods, bases, total, values, canAllocate));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -118,7 +156,8 @@
         private decimal Weight(GoodsCustomsCostType goods)
         {
             // The DTS good's GTDGoodsNumber is matched against the DT item's GoodyNum, and the
-            // first match wins. With no DT or no match the method returns 0.
+            // first match wins. With no DT or no match the method returns 0; when that happens for
+            // every good, an amount spread by weight cannot be allocated.
             GTDGoody goody = Dts.DT?.Goodys.FirstOrDefault(g => g.GoodyNum == goods.GTDGoodsNumber);
             return goody?.g35 ?? 0M;
         }
@@ -194,7 +233,7 @@
         }
 
         /// <summary>
-        /// Row and Total differ only in IsTotal, which decides whether Allocate touches the row.
+        /// Row and Total differ only in IsTotal, which keeps a row out of Preview and Allocate.
         /// </summary>
         private static TableCostsItem Row(string graph, string path)
         {
@@ -204,6 +243,56 @@
         private static TableCostsItem Total(string graph, string path)
         {
             return new TableCostsItem(graph, path, true);
+        }
+
+        /// <summary>
+        /// Результат распределения одной строки таблицы по товарам ДТС.
+        /// </summary>
+        public class RowAllocation
+        {
+            internal RowAllocation(TableCostsItem item, List<GoodsCustomsCostType> goods, List<decimal> bases, decimal total,
+                decimal[] values, bool canAllocate)
+            {
+                Item = item;
+                Goods = goods;
+                Total = total;
+                Values = values;
+                CanAllocate = canAllocate;
+                GoodsWithoutBase = goods.Where((g, i) => bases[i] == 0M).ToList();
+            }
+
+            public TableCostsItem Item { get; }
+
+            /// <summary>
+            /// Товары ДТС, между которыми распределяется сумма.
+            /// </summary>
+            public IReadOnlyList<GoodsCustomsCostType> Goods { get; }
+
+            /// <summary>
+            /// Распределяемая сумма графы на все товары.
+            /// </summary>
+            public decimal Total { get; }
+
+            /// <summary>
+            /// Значения графы после Allocate, по порядку Goods. Если строку распределить нельзя, это
+            /// значения, которые остаются в товарах.
+            /// </summary>
+            public IReadOnlyList<decimal> Values { get; }
+
+            /// <summary>
+            /// False, если сумма не равна нулю, а сумма баз равна: Allocate такую строку не записывает.
+            /// </summary>
+            public bool CanAllocate { get; }
+
+            /// <summary>
+            /// Товары с нулевой базой (нет веса брутто или гр. 45).
+            /// </summary>
+            public IReadOnlyList<GoodsCustomsCostType> GoodsWithoutBase { get; }
+
+            /// <summary>
+            /// Часть суммы графы, не попавшая в товары (отрицательная, если в товарах больше).
+            /// </summary>
+            public decimal Remainder => Total - Values.Sum();
         }
     }
 }
